Cells and other elements inside a MelmedexDataGridRow can read the row's hover and selection state directly, but not whether the row is the active one. They always get false for that. The hover and selection state also leaks: a row of a grid nested inside another row reports the outer row's state until its own changes for the first time. Make all three states readable in the same way, both on the row itself and from anything inside it, and have every row report only its own state. Existing code that reads or assigns IsRowActive must keep working.

The row keeps three pieces of state that a template wants to style on: hover, selection and active. Hover and selection are attached properties with the Inherits option, so a cell inside the row can ask for them without a binding to the row. The active state is different. IsRowActiveProperty goes through plain DependencyProperty.Register with FrameworkPropertyMetadata(false), so the value exists on the row and goes no further.

A small example shows the gap. Suppose the active item is the string "A" and a row has "A" as its DataContext. The row computes IsRowActive as true. If a TextBlock inside that row is asked for GetValue(IsRowActiveProperty), it answers false, because it only has the default value. A row for "B" also gives false inside, so the two rows look the same to their cells. A cell style that wants to react to the active row has to bind up to the row, which is the binding that the hover property is documented to avoid.

The second problem lies in how the inherited values are written. SetIsRowSelected runs only when IsSelected changes, and SetIsRowMouseOver runs only when IsMouseOver changes. A freshly created row therefore has no local value for either property. For a row in a top-level grid this is harmless, because nothing above it normally supplies a value and the default false applies.

It is not harmless when a grid sits inside a row, for example in row details. Say the outer row is selected, so its IsRowSelected is true. An inner row that was never selected has IsSelected false, but GetIsRowSelected on it returns true, inherited from the outer row. If the inner row is selected once and then deselected, it holds a local false and answers correctly. The result depends on the row's history, which is the worst form of this bug to look at on screen.

Hover behaves the same way and is easier to trigger. IsMouseOver is true for an element when the pointer is over any of its descendants in the visual tree. Pointing at one inner row therefore makes the outer row hovered as well, and every sibling inner row that the pointer has not yet visited inherits true. Any style keyed on IsRowMouseOver would then highlight a whole block of inner rows instead of one.

For the active state, I want the same mechanism as the other two. Adding only the Inherits flag to the existing Register call is not enough. Metadata passed to Register applies in full to the owner type, while other types get a default without that option, so a TextBlock or a cell would not take part in the inheritance. RegisterAttached applies the metadata to every type, so that is the registration to use, with FrameworkPropertyMetadataOptions.Inherits.

I considered making the active property read-only with a private key, to match the other two completely. IsRowActive has a public setter today, and IsRowActiveProperty is a public identifier that anyone can pass to SetValue. A read-only key would make those assignments fail, so the property stays writable. The field name, the property name, the type and the default false all stay, so existing triggers and bindings on the row keep resolving to the same property.

Elements inside the row need a way to read the value that looks like the existing ones, so GetIsRowActive joins GetIsRowMouseOver and GetIsRowSelected. A static getter next to an instance property of the same name is an ordinary WPF pattern; TextBlock has both FontSize and GetFontSize. In the other direction, the row has an instance property for the active state only, although the documentation of the other two already refers to IsRowMouseOver and IsRowSelected as members. Two get-only properties give the row itself the same view of all three states.

The leak needs a local value on every row from the start, because a local value takes precedence over an inherited one. The instance constructor is the right place: it runs before the row is attached to any tree, so there is no moment at which an outer value could show through. It writes false for all three states, which is also what a new row reports by default. After that, the existing handlers replace the value whenever the real state changes.

The active state needs this starting value too, and more so once it inherits. Without it, making the property inherited could introduce the same leak for a row whose flag has not been computed yet. The grid creates its rows with a parameterless new MelmedexDataGridRow() and also accepts items that already are rows of this type. A public parameterless constructor serves both cases, and an assignment made after construction, such as IsRowActive set in markup, still replaces the initial false.

With the nested example under the new lines, the outer selected row still has true, and its own cells read true. The inner row holds its own false, so GetIsRowSelected on it returns false, and the cells of the inner row inherit from that row rather than from the outer one. For the active example, the TextBlock inside the "A" row now reads true and the one inside the "B" row reads false. An element of the nested grid that is outside any inner row, such as a column header, still reads the outer row's state. That is right, since that row is the nearest one above it.

The active flag is computed in two branches of OnPropertyChanged with an identical expression, once for DataContextProperty and once for MelmedexDataGrid.ActiveItemProperty. Now that everything inside the row follows this flag, I want a single definition of what active means. Both triggers share one condition and call UpdateIsRowActive. The comparison keeps its meaning: a null DataContext is never active, and Equals decides the match, so two equal but distinct items both count as active.

There is a cost to weigh. A change to an inherited property makes WPF walk the descendants of the row, and the active flag now takes part in that. It changes when the active item moves or a row is recycled, which is probably far less often than the pointer crosses rows, and hover already pays this price. The local values also stop the walk at nested rows, so an outer row's change no longer passes through every inner cell.

Tests should pin both halves, on an STA thread because these are WPF elements. One test sets IsRowActive to true on a row, expects GetIsRowActive to return true for an element inside it, then sets false and expects false. Another places a row inside a selected row and expects false from GetIsRowSelected on the inner row before that row has ever been selected, with the same check for the active state. A third checks that the IsRowSelected property on the row follows IsSelected in both directions. Hover is harder to drive without real input, so a manual check with a nested grid is probably the practical choice there.

@@ -10,11 +10,19 @@
     /// Represents a <see cref="Melmedex.Toolkit"/>-styled 
     /// data grid row control used with the <see cref="MelmedexDataGrid"/> item containers.
     /// </summary>
+    /// <remarks>
+    /// The row publishes its hover, selection and active state as inherited attached properties.
+    /// Elements inside the row read the state of the nearest row above them through
+    /// <see cref="GetIsRowMouseOver"/>, <see cref="GetIsRowSelected"/> and
+    /// <see cref="GetIsRowActive"/>.
+    /// </remarks>
     public class MelmedexDataGridRow : DataGridRow
     {
         /// <summary>
         /// Registered as attached with Inherits so that cells and other elements inside the row can
         /// read the row's hover state through GetIsRowMouseOver without a binding to the row.
+        /// Every row holds a local value from construction on, so the state of an outer row stops
+        /// at the rows of a nested grid.
         /// </summary>
         private static readonly DependencyPropertyKey IsRowMouseOverPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
             "IsRowMouseOver",
@@ -38,10 +46,15 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="IsRowActive"/> dependency property.
+        /// Identifies the <see cref="IsRowActive"/> attached dependency property.
+        /// It inherits like the hover and selection state, but it is not read-only, because
+        /// <see cref="IsRowActive"/> has a public setter.
         /// </summary>
-        public static readonly DependencyProperty IsRowActiveProperty =
-          DependencyProperty.Register(nameof(IsRowActive), typeof(bool), typeof(MelmedexDataGridRow), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsRowActiveProperty = DependencyProperty.RegisterAttached(
+            nameof(IsRowActive),
+            typeof(bool),
+            typeof(MelmedexDataGridRow),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Identifies the <see cref="IsRowSelected"/> attached read-only dependency property.
@@ -59,6 +72,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MelmedexDataGridRow"/> class.
+        /// </summary>
+        public MelmedexDataGridRow()
+        {
+            // A local value takes precedence over an inherited one. Without these values, a row of
+            // a grid nested inside another row would report the state of the outer row until its
+            // own state changes for the first time.
+            SetIsRowMouseOver(this, false);
+            SetIsRowSelected(this, false);
+            IsRowActive = false;
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the data item of the row is the active item of the grid.
         /// </summary>
         public bool IsRowActive
@@ -66,6 +92,16 @@
             get => (bool)GetValue(IsRowActiveProperty);
             set => SetValue(IsRowActiveProperty, value);
         }
+
+        /// <summary>
+        /// Gets a value that indicates whether the mouse pointer is over the row.
+        /// </summary>
+        public bool IsRowMouseOver => (bool)GetValue(IsRowMouseOverProperty);
+
+        /// <summary>
+        /// Gets a value that indicates whether the row is selected.
+        /// </summary>
+        public bool IsRowSelected => (bool)GetValue(IsRowSelectedProperty);
 
         /// <summary>
         /// Provides access to the read-only <see cref="IsRowMouseOver"/> attached dependency property.
@@ -82,6 +118,13 @@
         public static bool GetIsRowSelected(DependencyObject obj) => (bool)obj.GetValue(IsRowSelectedProperty);
 
         /// <summary>
+        /// Provides access to the <see cref="IsRowActive"/> attached dependency property.
+        /// </summary>
+        /// <param name="obj">Specifies the object from which the property value is read.</param>
+        /// <returns>The property value as a <see cref="bool"/>.</returns>
+        public static bool GetIsRowActive(DependencyObject obj) => (bool)obj.GetValue(IsRowActiveProperty);
+
+        /// <summary>
         /// Writes through the private key, because read-only dependency properties reject SetValue
         /// with the public identifier.
         /// </summary>
@@ -89,11 +132,21 @@
 
         private static void SetIsRowSelected(DependencyObject obj, bool value) => obj.SetValue(IsRowSelectedPropertyKey, value);
 
+        /// <summary>
+        /// Recomputes the active flag from the current DataContext and the active item of the grid.
+        /// </summary>
+        private void UpdateIsRowActive()
+        {
+            // The match uses Equals, so two distinct objects that compare equal both count as
+            // active. A null DataContext is never active.
+            IsRowActive = DataContext != null && DataContext.Equals(MelmedexDataGrid.GetActiveItem(this));
+        }
+
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Mirrors the built-in IsMouseOver into the inherited attached property, so
-            // descendants follow the row's hover state.
+            // descendants follow the row's hover state. The constructor sets the starting value.
             if (e.Property == IsMouseOverProperty)
             {
                 SetIsRowMouseOver(this, IsMouseOver);
@@ -106,20 +159,11 @@
                 SetIsRowSelected(this, IsSelected);
             }
 
-            // A recycled row gets a new DataContext, so the active flag is recomputed rather than
-            // kept from the previous item.
-            if (e.Property == DataContextProperty)
+            // A recycled row gets a new DataContext, and the active item can change while the
+            // DataContext stays the same. Both cases recompute the active flag.
+            if (e.Property == DataContextProperty || e.Property == MelmedexDataGrid.ActiveItemProperty)
             {
-                // The match uses Equals, so two distinct objects that compare equal both count as
-                // active. A null DataContext is never active.
-                IsRowActive = DataContext != null && DataContext.Equals(MelmedexDataGrid.GetActiveItem(this));
-            }
-
-            // The active item can change while the DataContext stays the same, so this case
-            // recomputes the flag too.
-            if (e.Property == MelmedexDataGrid.ActiveItemProperty)
-            {
-                IsRowActive = DataContext != null && DataContext.Equals(MelmedexDataGrid.GetActiveItem(this));
+                UpdateIsRowActive();
             }
 
             if (e.Property == ItemProperty)
